The Gmail manager can save a token for a mail user and read it back, but only if the caller already knows the user's name. Nothing tells an administrator which accounts have a token on this server; the only way is to open the directory and decode the escaped file names by eye. Please let callers of the manager ask for those users, as the names they were saved under, in a stable order. Files holding no token should not count, and an unreadable directory must raise an error rather than look empty. Existing token files must keep their names.

The manager keeps one file per mail user, and every route to those files starts from a user name. UserFileName turns a name into a path, UserInfo reads that path back as UTF-8 bytes, and SaveUserInfo writes it. The rest of the program follows the same pattern: the data store passes a key or an email, and the workflow service passes a user name. None of that answers the opposite question, which is whose tokens are here at all.

The cause is that the mapping only runs one way. UserFileName builds the whole file name inside one expression: a literal format of User_{0}.CBMSTokens, with each invalid file name character swapped for a hexadecimal escape. The prefix, the suffix and the shape of the escape all live in that expression, so a listing written elsewhere would have to repeat all three and hope they never drift. The directory already holds the information; what is missing is the way back from a file name to a user name.

I therefore want the listing in the manager itself, beside the code that defines the naming. The prefix and suffix become constants that both directions use, and the escape for a single character gets its own small helper. Writing a name replaces the character with that helper's result, and reading replaces the result with the character. Both walk the same array from Path.GetInvalidFileNameChars, so neither can know about a character the other does not.

The field m_Users looks like a tempting shortcut, since it is a dictionary keyed by string. Judging by the two file methods it serves as the lock object rather than as a store, and filling it on save would miss every token written before the last restart. An index file of names would also work, but it adds a second thing to keep in step and says nothing about files that already exist. Reading the directory needs no new stored data and covers old files straight away.

Take the user name a/b. Today UserFileName gives User_a&#x2f;b.CBMSTokens inside the directory, and with the new lines it gives exactly the same name, because the prefix, the escape and the suffix are joined in the same order. The listing then finds that file, drops the five characters of the prefix and the eleven of the suffix, is left with a&#x2f;b, and returns a/b. A plain name such as bob becomes User_bob.CBMSTokens and comes back as bob, with no escape involved.

The reverse step must not be too eager. A general decoder for hexadecimal escapes would turn a user name that literally contains &#x41; into one with a capital A, although the writing side never produces that escape. Limiting the reverse to the invalid characters avoids this. One ambiguity remains: a name that literally contains &#x2f; shares its file with the name that has a slash there, and is listed with the slash. The two already share a file today, and separating them would mean renaming stored files, so I leave that alone.

Some files should not count as users. SaveUserInfo only writes when the user name is non-empty, so a file with nothing between prefix and suffix did not come from there, and I drop it. A zero-length file holds no token, and reading it back as bytes yields an empty array, so I leave that out too; otherwise the listing would promise a token the caller then cannot get. Files with other names in the directory never match the search pattern.

Failures need a decision of their own. UserInfo answers a failed read with an empty array, which suits a question about one user who may not have a file yet. Doing the same here would be misleading, because an empty list reads as a server with no accounts when the directory may really be missing or unreadable. I let the exception through and say so in the method's summary. The listing also takes the lock that saving holds, and builds the full list before releasing it, so it does not run in the middle of a save made through this manager.

The order of directory results is not something I want callers to lean on, so the names are sorted with the ordinal comparer. That puts Zoe before adam, which is less friendly than a culture-aware sort but identical on every machine. The file's opening comment says that both methods lock the same object, so it has to mention the third one as well.

A test should save tokens for bob and a/b in a temporary directory and expect a/b followed by bob. It should also place a zero-length file with a matching name and an unrelated file beside them and see neither, and expect an empty list for an empty directory. Removing the directory and asking again should throw. Finally, it should pin the file name for a/b literally, since already stored tokens depend on it.

@@ -2,8 +2,9 @@
  * Keeps one token file per mail user in a directory given at construction, and exposes the single
  * manager through the static Instance property, which throws until a manager has been created or
  * assigned. UserInfo reads a user's file back as UTF-8 bytes, and SaveUserInfo writes a file from
- * a message that holds a user name and a token. Both methods build the path with UserFileName and
- * lock the same object around file access. Start and Stop do nothing.
+ * a message that holds a user name and a token. Both methods build the path with UserFileName.
+ * UserNames lists the users who have a token by turning the file names back into user names. All
+ * three lock the same object around file access. Start and Stop do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 	        set { m_Instance = value; }
         }
 
+        // A token file is named by the prefix, the escaped user name and the suffix.
+        private const string UserFilePrefix = "User_";
+        private const string UserFileSuffix = ".CBMSTokens";
+
         private readonly object m_InstanceLock = new object();
         private readonly string m_GmailDirectory = string.Empty;
         private readonly IDictionary<string, byte[]> m_Users = new Dictionary<string, byte[]>();
@@ -83,10 +88,8 @@
         /// </summary>
         internal string UserFileName(string userName)
         {
-            // Each invalid file name character in the user name is replaced by an &#x..; escape so
-            // it can be used in a file name.
             return Path.Combine(GmailDirectory
-                , string.Format("User_{0}.CBMSTokens", Path.GetInvalidFileNameChars().Aggregate(userName, (current, ch) => current.Replace("" + ch, string.Format("&#x{0:x2};", (int)ch)))));
+                , UserFilePrefix + EscapeUserName(userName) + UserFileSuffix);
         }
 
         /// <summary>
@@ -110,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the users who have a saved token, in ordinal order. A zero-length file holds no
+        /// token and is left out. Unlike in UserInfo, a failure to read the directory is thrown, so
+        /// that it cannot be mistaken for a directory without users.
+        /// </summary>
+        public IList<string> UserNames()
+        {
+            lock (m_Users)
+            {
+                return new DirectoryInfo(GmailDirectory)
+                    .GetFiles(UserFilePrefix + "*" + UserFileSuffix)
+                    .Where(file => file.Length > 0)
+                    .Select(file => UserNameFromFile(file.Name))
+                    .Where(name => name.Length > 0)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         public void SaveUserInfo(byte[] userBytes)
         {
             string[] parts = Encoding.UTF8.GetString(userBytes).Split('\x01');
@@ -123,5 +145,28 @@
                 }
             }
         }
+
+        private static string EscapeUserName(string userName)
+        {
+            // Each invalid file name character in the user name is replaced by an &#x..; escape so
+            // it can be used in a file name.
+            return Path.GetInvalidFileNameChars().Aggregate(userName, (current, ch) => current.Replace("" + ch, EscapeSequence(ch)));
+        }
+
+        /// <summary>
+        /// Reverses the naming of UserFileName for a file name without its directory. Only escapes
+        /// of invalid file name characters are turned back; any other text is kept as it is.
+        /// </summary>
+        private static string UserNameFromFile(string fileName)
+        {
+            string escapedName = fileName.Substring(UserFilePrefix.Length, fileName.Length - UserFilePrefix.Length - UserFileSuffix.Length);
+
+            return Path.GetInvalidFileNameChars().Aggregate(escapedName, (current, ch) => current.Replace(EscapeSequence(ch), "" + ch));
+        }
+
+        private static string EscapeSequence(char ch)
+        {
+            return string.Format("&#x{0:x2};", (int)ch);
+        }
     }
 }
